Adding a list of records or updating several fields of one record can leave the table half written. Both operations send a separate statement per record or per field, so a failure partway keeps everything sent before it, and the caller only gets an exception. We want each of these calls to take effect completely or not at all. Empty input should still do nothing, and a field named twice should still end with its last value. The insert should also keep every column beside its value, because today two thirty-entry lists must stay in step.

The two bulk operations here are loops over single-row calls. The list overload of Add runs this.Add for each record and then returns list.Count. The batch Update runs UpdateField for each name in FieldUpdates. Every pass through either loop ends in its own ExecuteNonQuery call, so the database receives a series of unrelated statements.

That is where the half-written state comes from. If the third record of five violates a constraint, the first two are already in the table when the exception leaves the method. The caller never gets the count and cannot tell where the loop stopped. Retrying the whole list then probably collides with the rows that did go in, because the insert supplies INT_REFUNDO_3_RECORDID explicitly. The batch update has the same shape: a bad value in the last field leaves the earlier fields changed.

For the update, the natural fix is a single UPDATE with several assignments. One statement either applies to the row or fails as a whole, so no transaction is needed. Take record 7 with the fields TYPE set to A and NOTES set to it's ok. Today that sends UPDATE [INT_REFUNDO_3_RECORD] SET [TYPE] = 'A' WHERE [INT_REFUNDO_3_RECORDID] = 7, followed by a second statement for [NOTES]. Afterwards it sends one statement whose SET part reads [TYPE] = 'A', [NOTES] = 'it''s ok', with the same WHERE.

Merging the assignments raises one question the loop never had to face. If FieldUpdates names a column twice, two separate statements are harmless and the later one wins, but SQL Server rejects one UPDATE that sets the same column twice. I collect the assignments in a dictionary keyed by field name, so a repeated name overwrites the earlier entry and the last value still wins. The keys compare without regard to case, because column names are usually case-insensitive on the server and TYPE and Type would otherwise clash. The column names this class writes are all upper case, so no two of them differ only by casing.

There is also a quieter defect that the single statement removes. If a batch includes INT_REFUNDO_3_RECORDID itself, the loop changes the key and then carries on filtering by the old value, so every later field matches nothing. With one statement the row is found once and all its columns are set together.

For the list insert I considered one INSERT with many rows in its VALUES clause. SQL Server caps that form at 1000 rows, so longer lists would have to be split, and the pieces would need a transaction to hold them together anyway. I prefer to keep one INSERT per record and send them all as one batch between BEGIN TRANSACTION and COMMIT TRANSACTION. That has no row cap and works the same for two records as for two thousand.

The batch has to start with SET XACT_ABORT ON, and this is not decoration. Without it, a duplicate key ends only the failing INSERT. The batch would carry on to the next statement and commit whatever succeeded, which is the very outcome we want to avoid. With the setting on, a run-time error rolls back the transaction and ends the batch.

As an example, take a list with records 7 and 8 where 8 already exists under a unique key. At present the INSERT for 7 is applied, the one for 8 fails, and 7 stays in the table. With the new code one command carries both inserts, the failure on 8 rolls back 7, and the table is as it was before the call. If both are new, both go in and the method returns 2 in either version.

To build that batch I need the INSERT text without running it, so the statement building moves out of the single-record Add into a private BuildInsert. The single Add then just executes that text and goes on returning null. Since this method has to be reworked anyway, I also want to fix its awkward layout. It appends thirty column names in one run and thirty values in another, and only their order ties them together. Inserting a column into one list and misplacing it in the other would quietly store data in the wrong column.

In the new form each AppendColumn call names a column together with its value and feeds two builders, one for names and one for literals. This also removes the trick of writing names as {A}{B} and turning the seams into brackets, as well as the trimming of the trailing comma. The helper adds a separator only once the column builder already has content, so both lists close cleanly.

The resulting text should match today's exactly. The columns are in the same order, every value is still a quoted literal, quotes are still doubled, and a null string still becomes ''. The dates keep the yyyy-MM-ddTHH:mm:ss format and so still lose anything finer than a second. UpdateField likewise produces the same statement as before; it only goes through the shared BuildAssignment and SetFields, so single and batch updates cannot drift apart in how they quote.

Empty input needs care in both places. An empty list sends nothing today and returns 0, so I return before opening a transaction. An empty FieldUpdates also sends nothing, and without a check the new code would produce an UPDATE with no assignments, which is a syntax error. Errors raised while building the text improve as well: a null record in the list, or a GetValue call that throws, now stops the call before anything reaches the database.

A few points about ExecuteNonQuery still have to be checked. It probably sends its string as one SQL Server command; if it split the text or used a different connection for each piece, the transaction would not hold. If it runs on a long-lived connection instead of a pooled one, XACT_ABORT stays on afterwards. A very long list also now has to finish within one command timeout instead of one per row, which is a fair price for an all-or-nothing result.

The tests I want most run against a real database. One inserts a list whose last record has a duplicate ID and checks that none of the others exist afterwards. One updates two fields where the second value cannot be converted and checks that the first is unchanged. Beyond those, a record with a distinct value in each property should read back with each one in its own column, a repeated field name in different casing should end with the last value, and empty input should execute nothing. The class comments that describe repeated single-row calls and one UPDATE per field also have to change, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Reads and writes INT_REFUNDO_3_RECORD rows as IntRefundo3Record objects by building SQL strings
  * and running them through GetData, GetCount and ExecuteNonQuery on the same instance. ToModel
  * converts rows on the read side. Add, UpdateField and Delete build statements keyed on
- * INT_REFUNDO_3_RECORDID, and the list Add and batch Update repeat those single-row calls.
+ * INT_REFUNDO_3_RECORDID. The list Add and batch Update each send one all-or-nothing command.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
     public class IntRefundo3RecordDB : BaseSQLTable
     {
         /// <summary>
-        /// Read only by GetSize and UpdateField; the other statements repeat the table name
-        /// literally.
+        /// Read by GetSize and by the INSERT and UPDATE builders; the other statements repeat the
+        /// table name literally.
         /// </summary>
         public const string TABLE_NAME = "INT_REFUNDO_3_RECORD";
 
@@ -114,107 +114,104 @@
         }
 
         /// <summary>
-        /// Inserts thirty columns, the ID among them. Column names and values are paired only by
-        /// their order in the two lists, so both lists must change together.
+        /// Inserts thirty columns, the ID among them.
         /// </summary>
         public IntRefundo3Record Add(IntRefundo3Record Intrefundo3record)
         {
-            StringBuilder sb = new StringBuilder("INSERT INTO [INT_REFUNDO_3_RECORD] (");
-	            sb.Append("{INT_REFUNDO_3_RECORDID}");
-	            sb.Append("{PROCSTAT}");
-	            sb.Append("{PROCDTE}");
-	            sb.Append("{OFFICEID}");
-	            sb.Append("{TYPE}");
-	            sb.Append("{SUBTYPE}");
-	            sb.Append("{MASTER_EFIN}");
-	            sb.Append("{TAX_OFFICE_EFIN}");
-	            sb.Append("{FILLER0}");
-	            sb.Append("{TRANSMITTER_TRACKING_ID}");
-	            sb.Append("{PRE_AUTHORIZED_DEBIT}");
-	            sb.Append("{ERO_OFFICE_STATUS}");
-	            sb.Append("{ERO_PRODUCT_STATUS}");
-	            sb.Append("{ERO_CARD_PROCESSING_STATUS}");
-	            sb.Append("{PRODUCT_AP}");
-	            sb.Append("{PRODUCT_BP}");
-	            sb.Append("{PRODUCT_PP}");
-	            sb.Append("{SPA_INDICATOR}");
-	            sb.Append("{SPA_AMOUNT_REQUESTED}");
-	            sb.Append("{SPA_AGREEMENT_DATE_TIME_STAMP}");
-	            sb.Append("{APPROVED_SPA_AMOUNT}");
-	            sb.Append("{SPA_STATUS}");
-	            sb.Append("{SPA_APPROVAL_DATE_TIME_STAMP}");
-	            sb.Append("{PRODUCT_ERO_ADV}");
-	            sb.Append("{RECORD_DATA}");
-	            sb.Append("{ADDINT}");
-	            sb.Append("{ADDDTE}");
-	            sb.Append("{UPDINT}");
-	            sb.Append("{UPDDTE}");
-	            sb.Append("{NOTES}");
-	            // Converts {A}{B} into [A], [B]: the "}{" seams become "], [" first, and then the
-	            // outer braces become brackets.
-	            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sb.Append(") VALUES (");
-            sb.Append($"'{Intrefundo3record.IntRefundo3RecordID.ToString()}', ");
-            // Quotes are doubled inside each literal. A null string property ends up as '', not
-            // NULL.
-            sb.Append($"'{Intrefundo3record.ProcessStatus?.Replace("'", "''")}', ");
+            this.ExecuteNonQuery(BuildInsert(Intrefundo3record));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one record; each call below names a column with its value.
+        /// </summary>
+        private static string BuildInsert(IntRefundo3Record record)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AppendColumn(columns, values, "INT_REFUNDO_3_RECORDID", record.IntRefundo3RecordID.ToString());
+            AppendColumn(columns, values, "PROCSTAT", record.ProcessStatus);
             // Seconds resolution with a literal T separator; anything finer than a second is lost.
-            sb.Append($"'{Intrefundo3record.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo3record.OfficeID.ToString()}', ");
-            sb.Append($"'{Intrefundo3record.Type?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.SubType?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.MasterEfin?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.TaxOfficeEfin?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.Filler0?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.TransmitterTrackingID?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.PreAuthorizedDebit?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.EroOfficeStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.EroProductStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.EroCardProcessingStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.ProductAp?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.ProductBp?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.ProductPp?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.SpaIndicator?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.SpaAmountRequested?.Replace("'", "''")}', ");
+            AppendColumn(columns, values, "PROCDTE", $"{record.ProcessDate:yyyy-MM-ddTHH:mm:ss}");
+            AppendColumn(columns, values, "OFFICEID", record.OfficeID.ToString());
+            AppendColumn(columns, values, "TYPE", record.Type);
+            AppendColumn(columns, values, "SUBTYPE", record.SubType);
+            AppendColumn(columns, values, "MASTER_EFIN", record.MasterEfin);
+            AppendColumn(columns, values, "TAX_OFFICE_EFIN", record.TaxOfficeEfin);
+            AppendColumn(columns, values, "FILLER0", record.Filler0);
+            AppendColumn(columns, values, "TRANSMITTER_TRACKING_ID", record.TransmitterTrackingID);
+            AppendColumn(columns, values, "PRE_AUTHORIZED_DEBIT", record.PreAuthorizedDebit);
+            AppendColumn(columns, values, "ERO_OFFICE_STATUS", record.EroOfficeStatus);
+            AppendColumn(columns, values, "ERO_PRODUCT_STATUS", record.EroProductStatus);
+            AppendColumn(columns, values, "ERO_CARD_PROCESSING_STATUS", record.EroCardProcessingStatus);
+            AppendColumn(columns, values, "PRODUCT_AP", record.ProductAp);
+            AppendColumn(columns, values, "PRODUCT_BP", record.ProductBp);
+            AppendColumn(columns, values, "PRODUCT_PP", record.ProductPp);
+            AppendColumn(columns, values, "SPA_INDICATOR", record.SpaIndicator);
+            AppendColumn(columns, values, "SPA_AMOUNT_REQUESTED", record.SpaAmountRequested);
             // This stamp is text in the model, so it is escaped and quoted like any other string
             // rather than formatted as a date.
-            sb.Append($"'{Intrefundo3record.SpaAgreementDateTimeStamp?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.ApprovedSpaAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.SpaStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.SpaApprovalDateTimeStamp?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.ProductEroAdv?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.RecordData?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo3record.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo3record.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Intrefundo3record.Notes?.Replace("'", "''")}', ");
-            // Removes the final ", " so the VALUES list closes cleanly.
-            sb.Length -= 2;
-            sb.Append(")");
-            string query = sb.ToString();
-            this.ExecuteNonQuery(query);
-            return null;
-        }
-
-        /// <summary>
-        /// One INSERT per record, in list order. The result is simply list.Count, and an exception
-        /// stops the loop with earlier inserts already applied.
+            AppendColumn(columns, values, "SPA_AGREEMENT_DATE_TIME_STAMP", record.SpaAgreementDateTimeStamp);
+            AppendColumn(columns, values, "APPROVED_SPA_AMOUNT", record.ApprovedSpaAmount);
+            AppendColumn(columns, values, "SPA_STATUS", record.SpaStatus);
+            AppendColumn(columns, values, "SPA_APPROVAL_DATE_TIME_STAMP", record.SpaApprovalDateTimeStamp);
+            AppendColumn(columns, values, "PRODUCT_ERO_ADV", record.ProductEroAdv);
+            AppendColumn(columns, values, "RECORD_DATA", record.RecordData);
+            AppendColumn(columns, values, "ADDINT", record.AddInt);
+            AppendColumn(columns, values, "ADDDTE", $"{record.AddDate:yyyy-MM-ddTHH:mm:ss}");
+            AppendColumn(columns, values, "UPDINT", record.UpdateInt);
+            AppendColumn(columns, values, "UPDDTE", $"{record.UpdateDate:yyyy-MM-ddTHH:mm:ss}");
+            AppendColumn(columns, values, "NOTES", record.Notes);
+            return $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({values})";
+        }
+
+        private static void AppendColumn(StringBuilder columns, StringBuilder values, string name, string value)
+        {
+            string separator = columns.Length == 0 ? "" : ", ";
+            columns.Append($"{separator}[{name}]");
+            // Quotes are doubled inside each literal. A null value ends up as '', not NULL.
+            values.Append($"{separator}'{value?.Replace("'", "''")}'");
+        }
+
+        /// <summary>
+        /// One INSERT per record, in list order, sent as a single transaction: either every record
+        /// is inserted or none is. The result is simply list.Count.
         /// </summary>
         public int Add(List<IntRefundo3Record> list)
         {
-            foreach (IntRefundo3Record IntRefundo3RecordID in list)
-            {
-                this.Add(IntRefundo3RecordID);
-            }
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            // Without XACT_ABORT a failed INSERT would not stop the batch from reaching COMMIT.
+            StringBuilder sb = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            foreach (IntRefundo3Record record in list)
+            {
+                sb.Append(BuildInsert(record)).Append("; ");
+            }
+            sb.Append("COMMIT TRANSACTION;");
+            this.ExecuteNonQuery(sb.ToString());
             return list.Count;
         }
 
         public void UpdateField(int intRefundo3RecordID, string fieldName, string value)
+        {
+            this.SetFields(intRefundo3RecordID, BuildAssignment(fieldName, value));
+        }
+
+        private static string BuildAssignment(string fieldName, string value)
         {
             // The column name is wrapped in brackets with ] doubled, and the value becomes an
             // escaped text literal, or '' when null.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on the row; assignments is the finished, comma-separated SET list.
+        /// </summary>
+        private void SetFields(int intRefundo3RecordID, string assignments)
+        {
+            string sql = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
             sql += $"[INT_REFUNDO_3_RECORDID] = {intRefundo3RecordID}";
             this.ExecuteNonQuery(sql);
         }
@@ -225,14 +222,20 @@
         }
 
         /// <summary>
-        /// Each field name in FieldUpdates is used both for GetValue and as the SQL column, giving
-        /// one UPDATE per field.
+        /// Each field name in FieldUpdates is used both for GetValue and as the SQL column. All
+        /// fields are set by one UPDATE, so they change together or not at all.
         /// </summary>
         public void Update(int intRefundo3RecordID, BatchUpdateModel<IntRefundo3Record> update)
         {
+            // A column may appear only once in a SET list, so a repeated name keeps its last value.
+            Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in update.FieldUpdates)
             {
-                this.UpdateField(intRefundo3RecordID, field, update.Item.GetValue(field));
+                assignments[field] = BuildAssignment(field, update.Item.GetValue(field));
+            }
+            if (assignments.Count > 0)
+            {
+                this.SetFields(intRefundo3RecordID, string.Join(", ", assignments.Values));
             }
         }
 
